The zero-length triangle marker of the indicator spills past the right edge of the indicator when the actual value lies at or near the high end of the range, so it can run into neighbouring report content. Both the main marker and the detail marker should stay within the indicator's width, still sit on the true value, and agree on direction. Markers that already fit should look the same.

When the computed length is zero, the drawing code falls back from a bar to a triangle. Its base stands on the left coordinate and its apex always lies to the right, at leftCoordinate + tip for the main mark and leftPoint + detailDelta for the detail mark. Neither polygon looks at the width of the indicator, so nothing stops the apex from passing the right edge. The base is in the right place; only the direction is wrong once there is no room left on that side.

Take an indicator 200 wide and 80 high with rec.Left at 0, so the main triangle has size 20 and the detail one size 10. With the value at the very end, the position is 200. Today the main apex lands at 220 and the detail apex at 210, so both triangles lie entirely outside. With the new rule they point left, with apexes at 180 and 190, while both bases stay at 200. At position 180 exactly 20 units remain, so the main apex is still 200 and the detail apex 190, as now.

I considered shifting the whole triangle inwards, but then its base no longer marks the value, which is the purpose of the marker. Capping the apex at the right edge is no better, because at position 200 the triangle becomes a flat line and disappears. Turning it round keeps the reading correct and the shape visible. Since the two polygons differ only in position and size, I want one helper, GetTriangle, to build both, so the rule cannot drift between them.

The two sizes raise a subtle case. At position 185 only 15 units remain, too few for the main triangle but enough for the detail one. If each decided alone, they would point in opposite directions from the same base and the detail mark would no longer lie over the main one. The helper therefore always decides on the main size, a quarter of the height, which gives apexes at 165 and 175. The detail mark turns slightly earlier than it strictly needs to, and I accept that.

Very narrow indicators may have too little room on both sides. There the triangle points to the roomier side and is shortened to fit: with width 30, height 80 and position 15, the main apex is at 30 instead of 35. A width of zero has no inside at all, so the triangle collapses to a line where one is drawn today; that follows from staying within bounds. The bars need no change, and the comments that promise a right-pointing triangle have to be corrected. Tests should pin the polygon points at positions 180, 185 and 200 for both marks, plus the narrow case, and check that the vertical coordinates and the base do not move.

@@ -2,8 +2,9 @@
  * Draws a horizontal bullet-style indicator from a loosely typed item array onto a drawing canvas.
  * DrawIndicator validates the array, chooses the indicator size and reads the actual value and
  * thickness through index helpers that pick between two array layouts. CalculateRange maps values
- * onto pixel positions, giving either a filled bar or, for zero length, a small right-pointing
- * triangle. In detailed mode a second, thinner mark is drawn over the first in its own color.
+ * onto pixel positions, giving either a filled bar or, for zero length, a small triangle pointing
+ * right, or left near the high end. In detailed mode a second, thinner mark is drawn over the
+ * first in its own color.
  * Unparsable numbers become 0 and invalid colors fall back to defaults.
  */
 using System.Drawing;
@@ -55,17 +56,11 @@
             using (var brush = ctx.CreateSolidBrush(color))
             {
                 // A zero length means zero thickness, so a triangle marks the position instead,
-                // pointing right with its base on the left coordinate.
+                // with its base on the left coordinate.
                 if (targetLength != 0)
                     ctx.FillRectangle(brush, new RectangleF(rec.Left + leftCoordinate, rec.Top + tip, targetLength, standard));
                 else
-                    ctx.FillPolygon(brush,
-                        new[]
-                        {
-                            new PointF(rec.Left + (leftCoordinate + tip), rec.Top + standard),
-                            new PointF(rec.Left + leftCoordinate, rec.Top + tip),
-                            new PointF(rec.Left + leftCoordinate, rec.Top + (standard + tip))
-                        });
+                    ctx.FillPolygon(brush, GetTriangle(rec, leftCoordinate, width, height, tip));
             }
             if (isDetailed)
             {
@@ -87,14 +82,33 @@
                     if (targetLong != 0)
                         ctx.FillRectangle(brush, new RectangleF(rec.Left + leftPoint, rec.Top + (standard - detailDelta), targetLong, tip));
                     else
-                        ctx.FillPolygon(brush,
-                            new[]
-                            {
-                                new PointF(rec.Left + leftPoint + detailDelta, rec.Top + standard),
-                                new PointF(rec.Left + leftPoint, rec.Top + standard - detailDelta),
-                                new PointF(rec.Left + leftPoint, rec.Top + standard + detailDelta)
-                            });
-            }
+                        ctx.FillPolygon(brush, GetTriangle(rec, leftPoint, width, height, detailDelta));
+            }
+        }
+
+        /// <summary>
+        /// Builds the triangle that marks a position when there is no bar to draw. Its base stands on
+        /// the position; it points right, or left when the right side is too short for it.
+        /// </summary>
+        private static PointF[] GetTriangle(RectangleF rec, float position, int width, int height, float size)
+        {
+            float middle = height * 0.5F;
+            // The direction always depends on the size of the main triangle, so that the smaller
+            // detail triangle on the same position never points the other way.
+            float mainSize = height * 0.25F;
+            float rightRoom = width - position;
+            float tipX;
+            // If neither side is long enough, the longer one is used and the triangle is shortened.
+            if (rightRoom >= mainSize || rightRoom >= position)
+                tipX = position + Math.Min(size, rightRoom);
+            else
+                tipX = position - Math.Min(size, position);
+            return new[]
+            {
+                new PointF(rec.Left + tipX, rec.Top + middle),
+                new PointF(rec.Left + position, rec.Top + (middle - size)),
+                new PointF(rec.Left + position, rec.Top + (middle + size))
+            };
         }
 
         private static object GetDetailItem(bool isDetailed, object[] items, int fullIndex, int shortIndex)
